Activity entry buttons can end up in a wrong state without leaving any trace. A type with no label of its own silently shows filler text, the level check is skipped when player data is missing, a later call can reverse the level lock, a negative task count goes straight onto the badge, and a click without a handler fails without saying which button it was. We want the console to name the button type and the reason in each of these cases, and when a button is locked or clicked while inactive. What the buttons do must not change.

The button takes several decisions that matter to anyone asking why an entry looks wrong or does nothing, and it keeps all of them to itself. The label switch has a default arm that only breaks, so an unhandled PartType passes whatever labelBtnName held before the switch on to LocalSetting.addBold. Whoever adds a new activity type and forgets its label learns of it only by looking at the screen. A warning in that arm, with the type and the text being shown, points straight at the gap.

The level lock is the least transparent part. UpdateLvLock sets IsActived to false only when the module id is not 0, the player data exists and model.lv is above the player's level. Everything else lands in the same else branch, so "the level is high enough" and "there was no player data to compare with" both come out as true. With model.lv 10, a non-zero id and player level 5, the result is false today and nothing records the two numbers. With the same module and null player data the result is true, again without a word. Under the new lines the first case logs the module id, the needed level and the player's level, and the second logs a warning that the level was not checked. IsActived ends up the same in both.

I limit the missing-data warning to modules whose id is not 0. An id of 0 leaves the button unlocked whatever the player data holds, so a warning there would blame missing data for something it has no influence on. The lock message is written on every evaluation that locks, not just on a transition. A button may be given another type while it is already locked, and a message tied to the flag changing would then miss the new type. If the evaluation turns out to run very often this could be revisited, but I expect it to follow data changes rather than frames.

SetActived overwrites the same flag. ActivityContent calls both ChangeData and SetActived, probably one after the other when it sets a button up, so a lock that has just been worked out may well be reversed immediately. I do not want to decide here which side should win, because that would change which buttons can be opened. I only log when the incoming value differs from the current one. SetActived(true) on a locked button then reports the move from False to True, while a call that repeats the current value stays quiet.

For the badge, the existing comment already says that a negative count takes the last branch and is shown as text. A count of -2 therefore appears as "-2", and it still will, now with a warning carrying that number. Clamping it to 0 would look tidier, but it would hide the caller's mistake and alter what is displayed. The check sits ahead of the branches so that none of them is touched, and I extend the comment so it mentions the warning.

The click handler invokes OnClickCallbackHandler with no null check, and the resulting null reference exception does not carry the button type. I log an error first and let the call throw as it does now. Returning early would turn a loud setup mistake into a dead button. I also log a click on an inactive button, since ActivityContent tests IsActived in a condition and probably ignores such clicks; the callback is still invoked as before.

All messages go through one small private formatter that puts the class name and PartType in front, so they can be filtered in the console and always identify the type. I call Unity's own Debug methods and pass the component as context, which lets the editor highlight the object that logged. Severity follows meaning: plain logs for normal locking and state changes, warnings for suspicious input, an error only where an exception follows anyway.

A test should pin both the message and the unchanged outcome. Level 10 against player level 5 gives a lock message and IsActived false; null player data with a non-zero id gives a warning and true. A count of -2 warns and still shows "-2", while 0, 1 and 3 do not warn. A click without a handler logs the error and still throws.

@@ -160,6 +160,7 @@
                 break;
 
             default:
+                Debug.LogWarning(FormatLog("no label for this type, showing \"" + labelBtnName + "\""), this);
                 break;
         }
 
@@ -175,15 +176,31 @@
         if (model.id != 0 && NetData.mPlayerData != null && model.lv > NetData.mPlayerData.mLevel)
         {
             IsActived = false;
+            Debug.Log(FormatLog("locked, module " + model.id + " needs level " + model.lv
+                + " and the player has level " + NetData.mPlayerData.mLevel), this);
         }
         else
         {
             IsActived = true;
+
+            // Without player data the button is unlocked by default, not because the level is high
+            // enough. Module id 0 is never locked, so it needs no warning.
+            if (model.id != 0 && NetData.mPlayerData == null)
+            {
+                Debug.LogWarning(FormatLog("unlocked without a level check, module " + model.id
+                    + " needs level " + model.lv + " but player data is missing"), this);
+            }
         }
     }
 
     public void SetActived(bool isActived)
     {
+        // Logged only on a real change, which also shows when a caller reverses the level lock.
+        if (IsActived != isActived)
+        {
+            Debug.Log(FormatLog("SetActived changes IsActived from " + IsActived + " to " + isActived), this);
+        }
+
         IsActived = isActived;
     }
 
@@ -194,7 +211,12 @@
     {
         // Count 0 hides the badge, and count 1 shows the circle with no number. Larger counts show
         // the number, e.g. 3 gives "3". A negative count takes the last branch and is shown as
-        // text.
+        // text, with a warning because it points to a mistake in the caller's counting.
+        if (count < 0)
+        {
+            Debug.LogWarning(FormatLog("negative unfinished task count " + count), this);
+        }
+
         if (count == 0)
         {
             _HasUnfinishedTask = false;
@@ -292,8 +314,23 @@
 
     private void OnBtnClickHandler(GameObject go)
     {
-        // OnClickCallbackHandler is invoked with no null check, so it must be assigned before the
-        // button is clicked.
+        if (!IsActived)
+        {
+            Debug.Log(FormatLog("clicked while inactive"), this);
+        }
+
+        // OnClickCallbackHandler must be assigned before the button is clicked. A missing one is
+        // logged here because the exception thrown by the call does not name the button type.
+        if (OnClickCallbackHandler == null)
+        {
+            Debug.LogError(FormatLog("clicked but OnClickCallbackHandler is not assigned"), this);
+        }
+
         OnClickCallbackHandler(this);
     }
+
+    private string FormatLog(string message)
+    {
+        return "[ActivityBtn] " + PartType + ": " + message;
+    }
 }
